When the media client answers false to a set property request, the command still reports success with an empty error message, so callers who check only success miss the rejection. Let callers opt in to having that answer reported as a failure with a message. Default results must stay as they are.

InvokeAsync awaits SetPropertyAsync and then always builds a Result<bool> with success set to true, an empty error message and no exception, passing the client's bool along as the payload. Success therefore means only that nothing was thrown. A caller who wants to know whether the property was really taken has to remember to inspect the payload too, and gets no text to show when it is false.

I can't simply flip the default: a service module already sends this command with just a PropertyObject and probably relies on today's meaning of success. So the stricter reading has to be opt-in. I prefer a settable bool property, TreatRejectionAsFailure, to another constructor parameter. The service helper takes the command as a type argument and probably builds it by reflection from the client and the property object, where even an optional parameter could stop the constructor from matching. Code that creates the command itself can set the property before invoking it.

With a client answer of false, the present lines give success true, an empty message and payload false. The new lines give exactly that while the option is off. With it on, they give success false, the message "Media client rejected the property" and payload false. An answer of true gives success true, an empty message and payload true in either mode. The error stays null for a rejection because nothing was thrown, which also lets a caller tell a refusal from an exception. Whoever turns the option on should check that their failure handling copes with a null error.

The command subscribes to events before the call, so the rejected branch unsubscribes before it sets the failed result; a command that has reported failure has no reason to keep listening. The comment on what success means has to cover the option as well. Tests should pin false with the option off, false with it on including message and null error, and true with it on.

@@ -17,6 +17,14 @@
         /// The property object.
         /// </value>
         public PropertyObject PropertyObject { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a false answer of the media client is a failure.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report a false answer as a failed result; <c>false</c> by default.
+        /// </value>
+        public bool TreatRejectionAsFailure { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaClientSetPropertyCommand" /> class.
@@ -50,11 +58,19 @@
             {
                 SetInvoked();
                 SubscribeToEvents();
-                // The client's bool is returned as the payload, while success only means that no
-                // exception was thrown.
+                // The client's bool is returned as the payload. Success means that no exception was
+                // thrown and, when TreatRejectionAsFailure is set, that the client returned true.
                 var outcome = await GetMediaClient().SetPropertyAsync(PropertyObject).ConfigureAwait(false);
-                // A success whose payload is false still has an empty error message.
-                SetResult(new Result<bool>(true, string.Empty, null, outcome));
+                if (!outcome && TreatRejectionAsFailure)
+                {
+                    UnsubscribeFromEvents();
+                    SetResult(new Result<bool>(false, "Media client rejected the property", null, outcome));
+                }
+                else
+                {
+                    // A success whose payload is false still has an empty error message.
+                    SetResult(new Result<bool>(true, string.Empty, null, outcome));
+                }
             }
             catch (Exception error)
             {
